When the customer id lookup for an account finds nothing usable, the caller gets null and no trace of why. A rejected request, a reply without a customer id and a reply with an empty or "0" id all look the same. Each of these should leave a warning in the application's trace output that names the account and the reason, with the returned values unchanged.

The lookup gives up in two spots, and both do so silently. If the response is null or not a success, it returns null at once. If the reply parses but customerID ends up empty or equal to "0", it returns null again. The second spot hides two situations: the reply held no CustomerID element at all, or it held one whose value is treated as not found. Whoever investigates an account that does not resolve has only the null, and the status code that would settle the question is dropped with the response.

I want the reason recorded where it is still known. Throwing, or returning something richer than null, would carry it too, but callers probably test for null today and that must keep working. So I write warnings through Trace from System.Diagnostics, which is in the standard library and needs only one more using. Trace calls take effect only when the TRACE symbol is defined, which is the usual project default but worth checking here, along with which listeners the application configures.

For a failed response the warning carries accountID, the numeric status and the reason phrase. The existing condition also allows for a null response, so the message has to handle that before it touches StatusCode; it says "no response" in that case. I leave the query text out, because it probably contains the service address and the account number is enough to repeat the lookup. Exceptions raised while blocking on .Result still reach the caller as they do now, and they already explain themselves, so I add no catch around them.

For the second spot I need to know whether the element was there, and customerID alone cannot tell me once it is empty. Keeping the matched element in a local, customerIDElement, answers that and also replaces the repeated search with a single one. The match is still the first descendant with that local name, so the value read is the same. The value quoted in the warning can only be empty or "0", since any other value skips this branch, so no real customer id reaches the log.

Take account 42 and a 503 reply: today the result is null and nothing else; afterwards it is still null, with the warning "Customer ID lookup for account 42 failed: HTTP 503 Service Unavailable." when the server sends the standard phrase. If the reply is a success whose CustomerID is "0", the result is again null both before and after, but now the warning says the lookup returned an unusable CustomerID '0'. A test should attach a trace listener and pin down one distinct warning for each of the failed status, the missing element and the "0" value, check that null comes back each time, and confirm that a usable id such as "123" produces no warning.

@@ -7,6 +7,7 @@
 namespace SelroLin.Infrastructure.Repository
 {
     using System;
+    using System.Diagnostics;
     using System.Linq;
     using System.Net.Http;
     using System.Xml.Linq;
@@ -35,6 +36,14 @@
 
             if (response == null || !response.IsSuccessStatusCode)
             {
+                // The caller only sees null, so the status is recorded here.
+                Trace.TraceWarning(
+                    "Customer ID lookup for account {0} failed: {1}.",
+                    accountID,
+                    response == null
+                        ? "no response"
+                        : string.Format("HTTP {0} {1}", (int)response.StatusCode, response.ReasonPhrase));
+
                 return null;
             }
 
@@ -47,14 +56,29 @@
 
             // Elements are matched by local name only, so XML namespaces are ignored and the first
             // CustomerID in document order wins.
-            if (xml.Descendants().FirstOrDefault(d => d.Name.LocalName == "CustomerID") != null)
+            var customerIDElement = xml.Descendants().FirstOrDefault(d => d.Name.LocalName == "CustomerID");
+
+            if (customerIDElement != null)
             {
-                customerID = xml.Descendants().FirstOrDefault(d => d.Name.LocalName == "CustomerID").Value;
+                customerID = customerIDElement.Value;
             }
 
             // A missing, empty or "0" customer id is treated as not found.
             if (string.IsNullOrEmpty(customerID) || customerID.Equals("0"))
             {
+                // Both cases return null, so the warning tells them apart.
+                if (customerIDElement == null)
+                {
+                    Trace.TraceWarning("Customer ID lookup for account {0} returned no CustomerID element.", accountID);
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "Customer ID lookup for account {0} returned an unusable CustomerID '{1}'.",
+                        accountID,
+                        customerID);
+                }
+
                 return null;
             }
 
